The register comparison report shows accounts that appeared, accounts that disappeared, and accounts whose name or register address changed. It says nothing about a shareholder who stays in both registers but holds a different number of shares, although that is often the change that matters most when two dates are compared.

Let the user choose, on the form itself, to see these accounts for each share issue, with the current count, the previous count and the difference where it can be calculated. The choice is off when the form opens, and the report text then stays exactly as today.

The opening comment states what each block of the report contains: accounts found only in the first register, accounts found only in the second, and accounts whose name or register address differ. Share count is not among the compared attributes. An account present in both registers with the same name and address therefore appears nowhere, however much its holding has moved. For a form that analyses changes between two registers, that is a real gap.

Take an account that holds 100 shares in register r_o_id and 150 in register r_n_id, with nothing else changed. At present RefreshByIssue reaches its two closing blank lines without having mentioned it. With the option on, the block gains a numbered line that gives the name, then 150 as the current count, 100 as the previous one, and a difference of +50. If the holding falls from 200 to 80, the line shows 80, 200 and -120.

I want this as a choice on the form and not as a permanent fifth section. The report text is consumed as it stands: a test in RegisterTests reads res_text as soon as the form comes up and then closes it. A section that always appears would alter that text for everyone, including users who only want to know who came and went. A check box that starts clear leaves the default output exactly as it is.

The alternative would be a public field next to r_n_id and r_o_id, set by the opener. The opening form only passes the two register ids, and it would need a control of its own before anybody could use such a field. Putting the check box beside the report keeps the decision where its effect is seen, and it lets the user switch back and forth without reopening anything.

Toggling has to redraw the report, because the new section belongs inside each issue's block and not at the end of the whole text. The handler therefore calls FormRefresh and lets every block be written again. That repeats all the queries, so on a large register it probably costs about as much as opening the form does. I accept that for an occasional click; inserting and removing fragments in the middle of a text box would be far more fragile. FormRefresh should clear the box before writing, which is worth confirming, since a second pass would otherwise append a duplicate report.

The new section goes at the end of a block, just before the two blank lines that separate issues. It needs one blank line in front of it, so that its heading does not stick to the last address entry. I write that blank line inside the condition. If it stood outside, the default text would gain a line even with the box clear, which is precisely what I want to avoid.

The query pairs rows of the two registers by sh_account_number within the same m_s_id and keeps pairs whose sh_kl_share differs. Because it is a join, an account that exists in only one register cannot show up here, so newcomers and leavers are not repeated as changes from or to zero. A pair with a null count on either side is dropped as well, since the SQL comparison is not true for null. I think that is right: an unknown count is not evidence of a change.

Accounts with several rows, such as co-owners, need care. If two holders share an account and both rows go from 100 to 150, a plain join yields four pairs, two per holder. Selecting distinct rows reduces that to one line per holder. I include the account number in the selected columns so that two different accounts with the same holder name and the same counts are not merged into one line. The holder type is selected too, because it takes part in the ordering and many databases require ordered columns to be in a distinct selection.

I also exclude a row when its current count already stands on some row of the same account in the older register. This stops a shared account with unchanged rows of 100 and 50 from being reported merely because the join crosses them. The rule has limits. If the rows go from 100 and 50 to 120 and 50, the 120 row is listed against both older counts. If they go from 100 and 50 to 50 and 50, nothing is listed. Summing per account would avoid both, but it depends on whether co-owner rows split the holding or each repeat it, and I would not guess that for a report about ownership.

The counts come back from GetFieldValue as text, so the difference has to be calculated in code. I parse both as decimal under the current culture and add the difference only when both succeed. Otherwise the line still shows the two values and simply omits the difference. Losing the arithmetic is better than losing the entry or throwing in the middle of a report.

When both values parse and turn out equal, the pair is skipped. This matters only if the column holds text: 100 and 100,00 are different strings to the database but the same number of shares under a Ukrainian culture. Decimal fits better than an integer type here because it does not reject fractional shares. The numbering uses its own counter, which advances only when a line is written, so a skipped pair leaves no hole in the list.

On layout, the client area is 734 by 512 and res_text is 458 high, so there is a strip beneath it for controls. The check box sits at the left of that strip, anchored to the bottom and left, so it stays there when the form is resized. I give it tab index 7, after the text box, so the existing tab order is not disturbed. bClose remains the accept button, so Enter should still close the form, while the space bar toggles the box when it has focus. The handler is attached while the box is already clear, so setting the form up does not start a report early.

Two comments would become false or incomplete and have to follow. The opening description must mention the optional share count comparison and the fact that changing the box rebuilds the report. The description above InitializeComponent must account for the new control's anchoring and for its handler alongside the Shown one.

A test should first pin down that, with the box clear, the text of res_text has no share count heading and matches what it is today. Then it should tick the box and check the 100 to 150 case with +50, the 200 to 80 case with -120, and that an account with an equal count is absent. An account found in only one register should not appear under the new heading. A shared account whose two rows both move from 100 to 150 should give exactly two lines. Finally, clearing the box again should bring back the initial text, which covers the rebuild as well.

@@ -4,8 +4,9 @@
  * compared with. When the form is first shown, it initializes a QuorumCalc and appends one text
  * block per entry of its m_items to the read-only-style multiline box. Each block lists accounts
  * found only in the first register, accounts found only in the second, and accounts whose name or
- * register address differ. All data comes from t_shareholder through cSQL.SelectToList, filtered
- * by register id and the entry's m_s_id.
+ * register address differ. A check box, clear by default, adds the accounts whose share count
+ * differs; changing it builds the whole report again. All data comes from t_shareholder through
+ * cSQL.SelectToList, filtered by register id and the entry's m_s_id.
  */
 namespace PrireVia
 {
@@ -45,6 +46,11 @@
         /// Переменная-реквизит возвращает результат
         /// </summary>
         private TextBox res_text;
+
+        /// <summary>
+        /// Переменная-реквизит СЛУЖБ. Флажок вывода изменений количества акций
+        /// </summary>
+        private CheckBox chShare;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса PrireVia.fReestrAnalyze2
@@ -242,12 +248,81 @@
                 }
             }
 
+            // заполняем изменения количества акций, если это выбрано на форме
+            if (this.chShare.Checked)
+            {
+                // The blank line before the heading is written only here, so a block built with
+                // the box clear has no extra line.
+                this.res_text.AppendText(Environment.NewLine);
+                this.RefreshShareChanges(qci);
+            }
+
             // отделяем блок пустыми строками
             this.res_text.AppendText(Environment.NewLine);
             this.res_text.AppendText(Environment.NewLine);
 
             // завершаем заполнение
             return;
+        }
+
+        /// <summary>
+        /// Вывести акционеров, у которых изменилось количество акций по выпуску
+        /// </summary>
+        /// <param name="qci">Параметр: экземпляр кворума</param>
+        private void RefreshShareChanges(QuorumCalcItem qci)
+        {
+            this.res_text.AppendText("Змінилась кількість акцій:");
+            this.res_text.AppendText(Environment.NewLine);
+            // Rows are paired by account number, so accounts found in only one register are not
+            // listed here. An account can have several rows (co-owners): distinct keeps one line
+            // per holder and pair of counts, and the account number keeps namesakes apart.
+            List<List<cSQL.myFieldValue>> list = cSQL.SelectToList(string.Format("select distinct "
+                                                 + " a.sh_type as a_sh_type, "
+                                                 + " a.sh_account_number as a_sh_account_number, "
+                                                 + " a.sh_name as a_sh_name, "
+                                                 + " a.sh_kl_share as a_sh_kl_share, "
+                                                 + " b.sh_kl_share as b_sh_kl_share "
+                                                 + " FROM "
+                                                 + " (select * from t_shareholder WHERE r_id={0} and s_id={1}) a, "
+                                                 + " (select * from t_shareholder WHERE r_id={2} and s_id={3}) b "
+                                                 + " where a.sh_account_number=b.sh_account_number and a.sh_kl_share<>b.sh_kl_share "
+                                                 + " and not exists (select * from t_shareholder c where c.r_id={2} and c.s_id={3} and c.sh_account_number=a.sh_account_number and c.sh_kl_share=a.sh_kl_share) "
+                                                 + " order by a.sh_type, a.sh_name", this.r_n_id, qci.m_s_id, this.r_o_id, qci.m_s_id));
+            int spis_index = 1;
+            for (int index = 0; index < list.Count; index++)
+            {
+                string a_sh_kl_share = cSQL.GetFieldValue(list[index], "a_sh_kl_share").Trim();
+                string b_sh_kl_share = cSQL.GetFieldValue(list[index], "b_sh_kl_share").Trim();
+                decimal a_count = 0;
+                decimal b_count = 0;
+                string difference = string.Empty;
+                // The difference is printed only when both counts are numbers; otherwise the line
+                // shows just the two stored values.
+                if (decimal.TryParse(a_sh_kl_share, out a_count) && decimal.TryParse(b_sh_kl_share, out b_count))
+                {
+                    // Counts that differ only in the way they are written are not a change.
+                    if (a_count == b_count)
+                    {
+                        continue;
+                    }
+
+                    difference = "; різниця: " + (a_count > b_count ? "+" : string.Empty) + (a_count - b_count).ToString();
+                }
+
+                this.res_text.AppendText((spis_index++).ToString() + ") " + cSQL.GetFieldValue(list[index], "a_sh_name").Trim() + "; кількість акцій: " + a_sh_kl_share + " штук; попередня: " + b_sh_kl_share + " штук" + difference);
+                this.res_text.AppendText(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Функция - Событие CheckedChanged флажка изменений количества акций
+        /// </summary>
+        /// <param name="sender">Параметр: санкпт отправителя подписки </param>
+        /// <param name="e">Параметр: реквизиты подписки </param>
+        private void chShare_CheckedChanged(object sender, EventArgs e)
+        {
+            // The section belongs inside each issue's block, so the whole report is built again.
+            this.FormRefresh();
         }
 
         /// <summary>
@@ -270,13 +345,15 @@
         /// Sizes are written in hex; for example, the button is 0x4b × 0x17 (75 × 23) and the
         /// client area is 0x2de × 0x200 (734 × 512). Because the button has DialogResult.OK and is
         /// the AcceptButton, pressing Enter or clicking it closes a modal form. Anchoring keeps the
-        /// button at the bottom-right and stretches the text box on resize, and the Shown handler
-        /// wired here starts the report.
+        /// button at the bottom-right and the check box at the bottom-left, and stretches the text
+        /// box on resize. The Shown handler wired here starts the report, and the CheckedChanged
+        /// handler of the check box builds it again.
         /// </summary>
         private void InitializeComponent()
         {
             this.bClose = new Button();
             this.res_text = new TextBox();
+            this.chShare = new CheckBox();
             this.SuspendLayout();
             this.bClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bClose.DialogResult = DialogResult.OK;
@@ -293,12 +370,22 @@
             this.res_text.ScrollBars = ScrollBars.Vertical;
             this.res_text.Size = new Size(710, 0x1ca);
             this.res_text.TabIndex = 6;
+            this.chShare.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chShare.AutoSize = true;
+            this.chShare.Location = new Point(12, 0x1e4);
+            this.chShare.Name = "chShare";
+            this.chShare.Size = new Size(200, 0x11);
+            this.chShare.TabIndex = 7;
+            this.chShare.Text = "Показувати зміни кількості акцій";
+            this.chShare.UseVisualStyleBackColor = true;
+            this.chShare.CheckedChanged += new EventHandler(this.chShare_CheckedChanged);
             base.AcceptButton = this.bClose;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2de, 0x200);
             base.Controls.Add(this.res_text);
             base.Controls.Add(this.bClose);
+            base.Controls.Add(this.chShare);
             base.Name = "fReestrAnalyze2";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
